Voice samples cut from a faint recording are accepted as long as they are not practically silent, and they are handed back just as faint, which makes a poor voice reference. Let callers ask for a quiet sample to be brought up to a healthy level, with a limit so that background noise is not blown up without bound. If raising fails, report it as an error. Callers who do not ask must get exactly what they get today.

PrepareAsync already learns how loud the cut is: it matches max_volume in the ffmpeg output. It uses that figure for one decision only, throwing when the value is "-inf" or below -60. Everything above that line is returned untouched. A peak of -59 dB passes, and so does a clip peaking at -28.4 dB, although the code holds the exact number needed to correct it. The gap is between "not silent" and "loud enough to be useful".

I want this to be opt-in, because a louder file is a different result and nobody who calls the method now has asked for one. The new argument, raiseQuiet, defaults to false and has to come after cancellationToken. That is unusual placement, but existing callers pass the token as the fifth positional argument, so anything inserted before it would stop them compiling.

For the gain itself I prefer a plain volume step driven by the measured peak over a loudness normaliser. The peak is at hand, one constant gain leaves the dynamics of the speech alone, and the arithmetic is easy to check. The target is -3 dB, which leaves some headroom below full scale. The gain is capped at 30 dB, since a recording that needs more is probably mostly noise. The step works on the finished cut rather than on the source again, so it cannot select a different stretch of audio. The price is that a very faint 16-bit file keeps its coarse resolution, which I accept for a voice reference.

With raising requested, a peak of -28.4 dB returns a file still at -28.4 under the present lines; under the new ones it gets 25.4 dB and lands at about -3. A peak of -45 dB would need 42 dB, is held to 30, and ends near -15. A peak of -1.5 dB is already above the target and is left alone, because this should never turn a sample down.

The value is now needed twice, so I parse it once into a nullable number, with "-inf" becoming negative infinity. The silence check keeps its meaning: negative infinity is below -60, and a missing measurement compares false, so it neither rejects nor raises. The raised audio goes into a new file beside the cut, because ffmpeg should not read and write the same path. The quiet file is deleted once that run returns. If the run fails, any partial output is deleted too and an ArgumentException is thrown, the same type the silence check uses. A constant gain does not change the length, so the measured duration still holds.

Tests should pin down that a quiet tone comes back with a peak near -3 dB when raising is requested, that a very faint one gains only 30 dB, and that a loud one is returned as cut. They should also check that the default call leaves a quiet sample quiet, that a silent source still throws with raising on, and that only one WAV remains in the directory after a raise.

@@ -9,16 +9,21 @@
     public const double MinimumSeconds = 5;
     public const double MaximumSeconds = 60;
 
+    /// <summary>The peak a quiet sample is raised to, and the most gain it may get on the way there, in dB.</summary>
+    private const double RaisedPeakDecibels = -3;
+    private const double MaximumGainDecibels = 30;
+
     /// <summary>The files a voice sample can be taken from.</summary>
     public static readonly string[] Extensions = [".wav", ".mp3", ".m4a", ".ogg", ".oga", ".flac", ".aac", ".amr", ".mp4", ".mov", ".mkv", ".webm"];
 
     /// <summary>
     /// Cuts <paramref name="seconds"/> (5 to 60) from <paramref name="startSeconds"/> into
     /// <paramref name="directory"/>. Throws <see cref="ArgumentException"/> when the result is
-    /// shorter than 5 s or silent.
+    /// shorter than 5 s or silent. With <paramref name="raiseQuiet"/> a sample peaking below -3 dB is
+    /// amplified towards that level, by 30 dB at most; it also throws when that step fails.
     /// </summary>
     public static async Task<LocalVoiceSample> PrepareAsync(string source, string directory, double startSeconds = 0,
-        double seconds = 15, CancellationToken cancellationToken = default)
+        double seconds = 15, CancellationToken cancellationToken = default, bool raiseQuiet = false)
     {
         var ffmpeg = BundledFfmpeg.Locate() ?? throw new InvalidOperationException("客户端缺少随包 ffmpeg，无法提取声音样本。");
         if (!File.Exists(source)) throw new FileNotFoundException("素材文件不存在。", source);
@@ -41,11 +46,32 @@
             throw new ArgumentException($"声音样本不足 {MinimumSeconds:0} 秒，请换一段更长的说话。");
         }
         var peak = Regex.Match(run.Output, @"max_volume: (-?[\d.]+|-inf) dB");
-        if (peak.Success && (peak.Groups[1].Value == "-inf" || double.Parse(peak.Groups[1].Value, CultureInfo.InvariantCulture) < -60))
+        double? peakDecibels = !peak.Success ? null
+            : peak.Groups[1].Value == "-inf" ? double.NegativeInfinity
+            : double.Parse(peak.Groups[1].Value, CultureInfo.InvariantCulture);
+        if (peakDecibels < -60)
         {
             File.Delete(target);
             throw new ArgumentException("这段声音几乎是静音，请换一段清晰说话的片段。");
         }
+        if (raiseQuiet && peakDecibels < RaisedPeakDecibels)
+            target = await RaiseAsync(ffmpeg, target,
+                Math.Min(RaisedPeakDecibels - peakDecibels.Value, MaximumGainDecibels), cancellationToken);
         return new LocalVoiceSample(target, duration);
     }
+
+    /// <summary>Writes a copy of <paramref name="quiet"/> that is <paramref name="gain"/> dB louder, removes the quiet file and returns the new path.</summary>
+    private static async Task<string> RaiseAsync(string ffmpeg, string quiet, double gain, CancellationToken cancellationToken)
+    {
+        var raised = System.IO.Path.ChangeExtension(quiet, null) + "-raised.wav";
+        var run = await BundledFfmpeg.RunAsync(ffmpeg,
+        [
+            "-y", "-hide_banner", "-i", quiet,
+            "-af", "volume=" + gain.ToString("0.#", CultureInfo.InvariantCulture) + "dB", "-c:a", "pcm_s16le", raised
+        ], cancellationToken);
+        File.Delete(quiet);
+        if (run.Started && run.ExitCode == 0 && File.Exists(raised)) return raised;
+        File.Delete(raised);
+        throw new ArgumentException("提高音量失败，请换一段声音更响亮的片段。");
+    }
 }
